Converting order data between the service types and the domain types does needless work per item. Each ticket replacement turns its status into text and parses that text back into the other enum, in both directions. Each order element does the same with its element type, although every pairing of names is fixed. Building a package also type-checks each matched ticket or package sub-item twice.

Make these conversions cheaper, since they run for every item of every order handled. Converted values, the order of sub-items, and the errors for values without a counterpart must stay as they are.

The status of a ticket replacement exists as two enums, one on the service side and one on the domain side, and the two correspond by member name. The constructor of IdentificationReplacement bridges them by calling ToString on the domain status and passing the text to Enum.Parse for the service enum. Its Convert method does the same in the opposite direction. OrderElement.Convert repeats the pattern for ElementType, with the case-insensitive form of Enum.Parse.

That is an expensive way to compute something constant. For each value the runtime looks up the name, then searches the names of the other enum for a match, and the non-generic Enum.Parse hands back a boxed object that is unboxed at once. The answer for a given member never changes while the process runs. The cost of one call is small, but it is paid per replacement and per element, and an order can carry many of both. The client code sizes an array of replacements from the count on each ticket item, so this constructor probably runs once per replacement whenever orders are read.

The package constructor has a smaller weakness of the same sort. For each sub-item it asks whether the item is a ticket item and then casts it to that same type, and it does likewise for nested packages. A matched item is therefore type-checked twice. Packages can nest, because the constructor calls itself for inner packages, so the repeated check occurs at every level.

For the enums I want the name matching done once and the result kept. A small generic class, EnumNameMap, walks the members of the source enum when it is created, parses each name into the target enum and stores the pair in a dictionary. Converting is then a single lookup. IdentificationReplacement holds two such maps in static fields, one per direction, and OrderElement holds one.

Two alternatives look simpler, and I reject both. A direct numeric cast would be the fastest, but it assumes that both enums give the same number to the same name, and the present code deliberately relies on names only. If the numbering differs anywhere, a cast would silently give a wrong status. A switch over the members would be safe, but it repeats the member list by hand and needs upkeep whenever either enum grows. Deriving the pairs from the names keeps today's rule and needs no such upkeep.

The delicate part is a value that has no pair in the map. Today a member whose name is missing on the other side makes Enum.Parse throw an ArgumentException at the moment of conversion. If the map threw while being built, a single unmatched member would break every conversion with a type initialization error, even for orders that never use that member. So the constructor uses Enum.TryParse and simply leaves such a member out. Convert then falls back to the same Enum.Parse call on a miss, and the same exception arises for the same value at the same point.

The fallback also covers numbers that are not declared members. Suppose a status holds the undeclared value 99. Under the present lines ToString gives "99", and Enum.Parse accepts numeric text, so the result is the target enum with value 99. Under the new lines 99 is not among the declared values, the lookup misses, and the same text goes through the same parse to give 99 again. This path is no faster than before, and slightly slower by one failed lookup, but it should be rare.

Case sensitivity has to be carried over too. The two status conversions use the overload of Enum.Parse without a flag, which is case-sensitive, whereas the element type passes true. The map takes that choice as a constructor argument and applies it both while building and in the fallback, so neither conversion becomes stricter or looser. Should an enum declare two names for one number, GetValues yields that value twice; I assign through the indexer, so the repeat overwrites the entry with an identical result and does not fail on a duplicate key.

Static fields are safe here. Each map is filled in its constructor and only read afterwards, so concurrent requests can share it without locking. The fields are private and static, and XML serialization considers only public instance members, so the messages on the wire do not change. In OrderElement.Convert the two Guid arguments are still evaluated before the element type, which means that a malformed Id is still reported ahead of a bad element type.

In the package loop I use a single as-cast per type and test the result for null. The ticket check stays first, the nested package check second, and the plain item last, still guarded against null. For a package holding a ticket item, a null and a plain item, the present code builds a TicketOrderItem, skips the null and adds an OrderItem, giving two entries in that order. The new loop gives the same two: the null fails both as-casts and the final check, and the plain item reaches the last branch. What changes is that the ticket item is checked once and not twice.

I leave the list and the step that turns it into an array as they are. Sizing the list in advance would save a few reallocations, but I would first have to check what kind of collection PackageOrderItems is, and the gain is minor next to constructing the sub-items themselves.

Tests should pin down results, not speed. For every declared member of each source enum, the conversion should equal what ToString followed by Enum.Parse gives, including the exception where no counterpart exists. An undeclared number such as 99 should pass through in both status directions and for the element type. A package with a ticket, a nested package, a null and a plain item should yield three sub-items of the right types in the original order.

@@ -14,6 +14,38 @@
 
 namespace TorvoZo.Oss.OrderServices.Proxy
 {
+    /// <summary>
+    /// Converts between two enums whose members correspond by name. The names are matched once, when the
+    /// map is created; a value without a named counterpart is parsed on each call.
+    /// </summary>
+    internal sealed class EnumNameMap<TSource, TTarget>
+        where TSource : struct
+        where TTarget : struct
+    {
+        private readonly Dictionary<TSource, TTarget> targets = new Dictionary<TSource, TTarget>();
+        private readonly bool ignoreCase;
+
+        internal EnumNameMap(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            foreach (TSource source in Enum.GetValues(typeof(TSource)))
+            {
+                TTarget target;
+                if (Enum.TryParse(source.ToString(), ignoreCase, out target))
+                    targets[source] = target;
+            }
+        }
+
+        internal TTarget Convert(TSource source)
+        {
+            TTarget target;
+            if (targets.TryGetValue(source, out target))
+                return target;
+
+            return (TTarget)Enum.Parse(typeof(TTarget), source.ToString(), ignoreCase);
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.torvozo.com/dta/saleschannel/v16/salesdata")]
@@ -30,6 +62,12 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public System.DateTime ReplacementDate { get; set; }
+
+        private static readonly EnumNameMap<Orders.TicketReplacementStatus, IdentificationReplacementStatus> ToServiceStatus =
+            new EnumNameMap<Orders.TicketReplacementStatus, IdentificationReplacementStatus>(false);
+        private static readonly EnumNameMap<IdentificationReplacementStatus, Orders.TicketReplacementStatus> FromServiceStatus =
+            new EnumNameMap<IdentificationReplacementStatus, Orders.TicketReplacementStatus>(false);
+
         public IdentificationReplacement()
         {
         }
@@ -46,7 +84,7 @@
                 OldIdentification = Identification.Convert(sdIdentificationReplacement.OldIdentification);
 
             ReplacementDate = ServiceTimeConverter.ConvertTimeToService(sdIdentificationReplacement.ReplacementDate);
-            Status = (IdentificationReplacementStatus)Enum.Parse(typeof(IdentificationReplacementStatus), sdIdentificationReplacement.Status.ToString());
+            Status = ToServiceStatus.Convert(sdIdentificationReplacement.Status);
         }
 
         public Orders.TicketReplacement Convert()
@@ -60,7 +98,7 @@
                 result.OldIdentification = OldIdentification.Convert();
 
             result.ReplacementDate = ServiceTimeConverter.ConvertTimeFromService(ReplacementDate);
-            result.Status = (Orders.TicketReplacementStatus)Enum.Parse(typeof(Orders.TicketReplacementStatus), Status.ToString());
+            result.Status = FromServiceStatus.Convert(Status);
             return result;
         }
     }
@@ -83,21 +121,22 @@
             var orderSubItems = new List<OrderItem>();
             foreach (var item in packageOrderItem.PackageOrderItems)
             {
-                if (item is Orders.TicketOrderItem)
+                var ticketSubItem = item as Orders.TicketOrderItem;
+                if (ticketSubItem != null)
                 {
-                    var ticketOrderItem = new TicketOrderItem((Orders.TicketOrderItem)item, languageCode);
-                    orderSubItems.Add(ticketOrderItem);
+                    orderSubItems.Add(new TicketOrderItem(ticketSubItem, languageCode));
+                    continue;
                 }
-                else if (item is Orders.PackageOrderItem)
+
+                var packageSubItem = item as Orders.PackageOrderItem;
+                if (packageSubItem != null)
                 {
-                    var ticketPackageOrderItem = new PackageOrderItem((Orders.PackageOrderItem)item, languageCode);
-                    orderSubItems.Add(ticketPackageOrderItem);
+                    orderSubItems.Add(new PackageOrderItem(packageSubItem, languageCode));
+                    continue;
                 }
-                else if (item != null)
-                {
-                    var orderItem = new OrderItem(item, languageCode);
-                    orderSubItems.Add(orderItem);
-                }
+
+                if (item != null)
+                    orderSubItems.Add(new OrderItem(item, languageCode));
             }
             if (orderSubItems.Count > 0)
                 PackageOrderSubItems = orderSubItems?.ToArray();
@@ -191,9 +230,12 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public OrderElementTypeEnum ElementType { get; set; }
 
+        private static readonly EnumNameMap<OrderElementTypeEnum, OrderElementType> FromServiceElementType =
+            new EnumNameMap<OrderElementTypeEnum, OrderElementType>(true);
+
         internal OrderIdDefinition Convert()
         {
-            var result = new OrderIdDefinition(new Guid(Id), new Guid(ParentId), (OrderElementType)Enum.Parse(typeof(OrderElementType), ElementType.ToString(), true));
+            var result = new OrderIdDefinition(new Guid(Id), new Guid(ParentId), FromServiceElementType.Convert(ElementType));
             if (SortOrderSpecified)
                 result.SortOrder = SortOrder;
             return result;
